On a friend request row, the accept and decline labels look and behave as if they are always available. When the command behind one of them is missing or refuses to run for that friend, a tap is silently ignored and the user cannot tell why. Each label should show whether its action is possible for the row on screen: greyed and unresponsive when it is not, normal when it is. This must follow changes while the row stays visible and stay correct when rows are reused during scrolling. What a successful tap does should not change.

The accept handler asks the right question but asks it late. At tap time it checks that DataContext is a FriendStatusItemViewModel and that AcceptRequestCommand?.CanExecute(viewModel) is true, and only then executes. If the command is null or refuses, the tap goes nowhere. The header comment says both labels are wired by plain click handlers, and that is the root of the problem: a plain handler knows nothing of command availability before the tap, so the user sees a normal label that does nothing.

What I want is for the same answer to drive the look of the label. When CanExecute is false for the current row, the label becomes disabled and drops to an alpha of 0.4; when it is true, it is enabled at full opacity. Disabling matters as well as dimming, because accessibility services read the enabled state, not the opacity. I set both on every refresh, since a recycled label may carry the previous row's state.

The obvious alternative is to bind each label's click to its command and let MvvmCross manage the enabled state. The catch is the parameter: the handler passes the view model itself, and a parameter fixed when the binding is built would not follow a recycled holder from row to row. Reading DataContext at tap time already solves that, so I leave the handlers in place and add the availability display beside them.

Two things can change the answer. One is a new row: the adapter assigns DataContext to the holder for each item, so I listen to DataContextChanged on the binding context passed to the constructor. The other is a command changing its mind while the row stays put, which ICommand announces through CanExecuteChanged. On a row change I drop the subscription to the old command, take one on the new command and refresh both labels. Without the unsubscribe, a holder that has scrolled through many rows would keep reacting to commands of friends it no longer shows, and those commands could keep it alive.

There is one trap in that subscription. MvvmCross commands probably keep their CanExecuteChanged listeners through weak references, so a delegate created on the spot could be collected and the label would quietly stop updating. I therefore keep a single EventHandler in a readonly field and use that same instance to subscribe and unsubscribe. It also serves both commands, because one notification simply refreshes both labels, which costs two cheap queries.

Take a row whose AcceptRequestCommand returns false from CanExecute. Under the present lines nothing in the constructor touches Enabled or Alpha, so the label keeps whatever the layout gave it, and a tap fails the == true comparison and ends there. With the new behaviour Enabled is false and Alpha is 0.4 as soon as the row is bound. If the command later raises CanExecuteChanged and now returns true, the label goes to Enabled true and Alpha 1 without rebinding. A row whose command is null gives the same disabled result, because the null-conditional call compared to true is false.

A null data context, or one of another type, yields no commands, so both labels are disabled and nothing stays subscribed. That matches the handler, which ignores taps in that state. Two rows may also share one command instance and differ only in the parameter. The swap then unsubscribes and resubscribes to the same object, which is harmless, and the refresh still runs with the new DataContext, so the answer belongs to the new row.

There is a cost to disabling. A command that changes its answer without raising CanExecuteChanged used to be picked up at the next tap; now a label disabled for that reason stays disabled until the row is bound again or one of the row's two commands raises the event. Raising the event is what ICommand expects, but it still has to be checked that the accept and decline commands do so. The opposite staleness is already covered: the tap-time check remains, so an enabled label whose command has silently started refusing still does nothing harmful. I also rely on the event arriving on the main thread, which is probably how MvvmCross raises it by default.

A test should pin down four things: a row with a refusing command gives a disabled label at 0.4; raising CanExecuteChanged after the answer turns true restores it; moving the holder to a second view model leaves no listener on the first one's commands; and with one shared command that accepts only the first row, switching rows disables the label. Tapping an enabled label should still execute the command with the current view model as its parameter.

@@ -3,8 +3,11 @@
  * actions for a request. Display values are bound from the nested FriendViewModel once a
  * FriendStatusItemViewModel is set as data context. The accept and decline labels are wired by
  * plain click handlers rather than bindings. Each handler reads DataContext at tap time, so a
- * recycled holder acts on whichever row it is showing now.
+ * recycled holder acts on whichever row it is showing now. Each label is disabled and dimmed
+ * while its command is missing or cannot run for that row.
  */
+using System;
+using System.Windows.Input;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,13 @@
         private readonly TextView _declineTextView;
         private readonly LiveStatusIcon _liveStatusView;
 
+        private const float DisabledActionAlpha = 0.4f;
+
+        // Held in a field because a command may keep only a weak reference to its listeners.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _acceptCommand;
+        private ICommand _declineCommand;
+
         public FriendFullItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _profilePicImageView = itemView.FindViewById<MvxCachedImageView>(2131231463);
@@ -43,12 +53,16 @@
             _profilePicImageView.Transformations.Add(new CircleTransformation(16, "#EDEDED"));
             _liveStatusView.Color = Color.Green;
 
+            _canExecuteChangedHandler = (sender, e) => UpdateActionLabels();
+            context.DataContextChanged += (sender, e) => TrackCurrentCommands();
+
             _acceptTextView.Click += (sender, e) =>
             {
                 // The pattern match skips taps that come before a view model is bound, or when the
                 // data context is another type. Comparing the null-conditional CanExecute result
                 // to true also skips a missing command or one that refuses to run. The view model
-                // itself is passed as the command parameter.
+                // itself is passed as the command parameter. The check is needed even though the
+                // label gets disabled, as a command may start refusing without announcing it.
                 if (DataContext is FriendStatusItemViewModel viewModel && viewModel.AcceptRequestCommand?.CanExecute(viewModel) == true)
                 {
                     viewModel.AcceptRequestCommand.Execute(viewModel);
@@ -75,5 +89,42 @@
                 set.Apply();
             });
         }
+
+        // Follows the commands of the row now shown and lets go of those of the previous row.
+        private void TrackCurrentCommands()
+        {
+            var viewModel = DataContext as FriendStatusItemViewModel;
+            _acceptCommand = SwapSubscription(_acceptCommand, viewModel?.AcceptRequestCommand);
+            _declineCommand = SwapSubscription(_declineCommand, viewModel?.DeclineRequestCommand);
+
+            // Refreshed even if the commands are the same, since the answer depends on the row.
+            UpdateActionLabels();
+        }
+
+        private ICommand SwapSubscription(ICommand previous, ICommand next)
+        {
+            if (previous != null)
+            {
+                previous.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            if (next != null)
+            {
+                next.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            return next;
+        }
+
+        private void UpdateActionLabels()
+        {
+            UpdateActionLabel(_acceptTextView, _acceptCommand);
+            UpdateActionLabel(_declineTextView, _declineCommand);
+        }
+
+        private void UpdateActionLabel(TextView label, ICommand command)
+        {
+            var canRun = command?.CanExecute(DataContext) == true;
+            label.Enabled = canRun;
+            label.Alpha = canRun ? 1f : DisabledActionAlpha;
+        }
     }
 }
